Placeholders fills every null public field whose type is Mesh, Material, AudioClip, TextMesh, MeshFilter, Transform or GameObject. Public arrays of those kinds stay null, so code that loops over them probably throws. Such unwired arrays should get an empty array instead.

Placeholders runs last in Game. It walks a copy of GameObject.all and, for each MonoBehaviour, picks the public fields whose declared type is exactly one of the seven kinds and whose value is null. A Component or GameObject field gets a new child named after the field. A Mesh, Material or AudioClip field gets an instance from its constructor. An array field such as AudioClip[] or GameObject[] fails the `kinds.Contains(f.FieldType)` test, so it stays null. A component that iterates such an array, or reads its Length, would then throw a NullReferenceException. The scene only assigns the arrays it wires by hand, such as tilePrefabs, screens and the Rating stars, so any other array of art is probably left null.

I want arrays of the listed kinds to count as fillable too. The blank for an array is an empty array of the element type. I could invent one placeholder element per array, but nothing says how many elements a component expects. An empty array is the one value that makes loops run zero times without pretending art exists. I test the field type with a small predicate: it is one of the kinds, or a one-dimensional array whose element type is one of them. The rank check matters, because Array.CreateInstance with a single length builds a T[], and SetValue on a T[,] field would reject that. Jagged arrays fall out naturally, since the element type of T[][] is T[], which is not a kind.

The new branch comes first, before the Component/GameObject check, so an array never reaches the cast to UnityEngine.Object in the else branch. It creates no child object and sets no name. Arrays that the wiring already assigned are non-null and left alone, and their null slots, like tilePrefabs[0] and screens[0], stay null, because only whole null fields are filled. The comments above Placeholders and above kinds now state the array rule.

For example, a null AudioClip[] field is null today and becomes an AudioClip array of length 0. A GameObject[] field already set by Stars to five stars is unchanged. A test should pin both cases, and also check that a TextMesh field still gets its named child.

@@ -262,25 +262,33 @@
 		return g;
 	}
 
-	// Art is a blank placeholder: each null public field of these kinds gets a blank one named after the field.
+	// Art is a blank placeholder: each null public field of these kinds gets a blank one named after the field,
+	// and each null one-dimensional array of these kinds gets an empty array.
 	static void Placeholders()
 	{
-		// A field is filled only when its declared type is exactly one of these; subclasses are
-		// not matched.
+		// A field is filled only when its declared type is exactly one of these, or a
+		// one-dimensional array of exactly one of these; subclasses are not matched.
 		Type[] kinds = { typeof(Mesh), typeof(Material), typeof(AudioClip), typeof(TextMesh), typeof(MeshFilter), typeof(Transform), typeof(GameObject) };
+		Func<Type, bool> fills = t => kinds.Contains(t) || t.IsArray && t.GetArrayRank() == 1 && kinds.Contains(t.GetElementType());
 		// The loop runs over a copy because Make adds objects to GameObject.all inside it. The new
 		// placeholders are therefore not scanned themselves.
 		foreach (GameObject g in GameObject.all.ToList())
 		{
 			foreach (Component c in g.GetComponents(typeof(MonoBehaviour)))
 			{
-				foreach (FieldInfo f in c.GetType().GetFields().Where(f => kinds.Contains(f.FieldType) && f.GetValue(c) == null))
+				foreach (FieldInfo f in c.GetType().GetFields().Where(f => fills(f.FieldType) && f.GetValue(c) == null))
 				{
 					object blank;
+					if (f.FieldType.IsArray)
+					{
+						// An array gets no child and no name, only an empty array of its element
+						// type, so loops over it run zero times.
+						blank = Array.CreateInstance(f.FieldType.GetElementType(), 0);
+					}
 					// Component and GameObject fields get a new child of the owner named after the
 					// field. For example, AchievementPopupManager.popupText gets a TextMesh child
 					// called popupText under the game menu.
-					if (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))
+					else if (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))
 					{
 						GameObject part = Make(f.Name, g, 0, 0);
 						// A GameObject field takes the child itself, a Transform field takes its
